The ball joint keeps its two bodies and their attachment points in separate arrays that only stay matched because every reader uses the same index. The attachment points are also described as the positions of the bodies, although they are points local to each body. Friction and restitution look like per-joint settings, yet they never change. Simplify this internal state so that a body and its attachment point cannot drift apart and fixed values read as fixed, and correct the misleading descriptions. The constructor signature and the contacts the joint produces must stay exactly as they are.

The joint has two ends, and each end is really one thing: a body and the point on that body where the joint is attached. The present code spreads that over rigidBodies and positions, two arrays of length two. Nothing in the types says that slot 0 of one belongs with slot 0 of the other, so the constructor carries a comment explaining that a body and its anchor must share a slot. A rule that needs a comment to hold it up is better expressed in the data itself.

The same pairing rule is then repeated where the world positions are worked out. The code calls GetPointInWorldSpace on rigidBodies[0] with positions[0], and again on rigidBodies[1] with positions[1]. That is four index expressions for two lookups, and a slip such as rigidBodies[1] with positions[0] compiles without complaint. The result would be a wrong world position and a joint that pulls in an odd direction, which is a tedious thing to trace back to one digit.

The descriptions make this worse. The positions field is documented as the positions of the two rigid bodies, and the constructor parameters position0 and position1 say the same. Yet the values go straight into GetPointInWorldSpace, and the comment beside that call says that both anchors are local to their own body. Someone who trusts the parameter text could pass world coordinates and get an attachment point far away from the body. I want the wording to match what the value is used for.

Friction and restitution have a smaller version of the same problem. They are private instance fields, friction starting at 1.0f and restitution left at its default of zero, and the class never writes to either afterwards. Every joint therefore carries two values that look adjustable but are not. Restitution is the more confusing of the two, because a reader has to recall the default value of a float field to know what is handed to the contact.

My answer to the pairing is a small private struct, JointEnd, which holds the body and its local attachment point and can give that point in world space. The joint then has firstEnd and secondEnd instead of two arrays. The constructor builds each end from one body and one position, so the pairing is made once, and afterwards no code in the class can combine one body with the other's anchor by picking a wrong index.

I considered four plain fields, two bodies and two positions. That gets rid of the indexing, but the world-space call would still be written twice with hand-matched names, and the link between body and anchor would still be only a naming habit. A single array of ends would fix the pairing but keep indices that serve no purpose, as nothing here loops over the ends. Two named values of one small type is the simplest form that carries the meaning.

I make the type a struct because it is just two values set together and never altered, and it needs no identity of its own. Both of its fields are readonly, and so are the two ends in the joint. Calling GetWorldPosition on a readonly struct field may copy the struct first, but the copy holds the same body and the same point, so the answer is the same. The type stays private and nested, since no other code has a reason to deal with it.

For friction and restitution I use private constants, Friction at 1.0f and Restitution at 0.0f. A constant cannot be assigned, so the compiler confirms that no code in the class depends on changing them. Offering public properties for them would be the other way to make sense of the fields, but that is a new capability with its own questions about valid ranges, and it does not belong in a tidy-up whose contacts must come out unchanged.

Take a first body at the origin and a second at (2, 0, 0), both unrotated, with local anchors (0.5, 0, 0) and (-0.5, 0, 0). Today the two lookups should give pos0 as (0.5, 0, 0) and pos1 as (1.5, 0, 0), so diff is (1, 0, 0). With the new shape firstEnd makes the same call on the same body with the same anchor, and secondEnd does likewise, so pos0, pos1 and diff are identical. The order matters too: diff is pos1 minus pos0, and swapping the ends would make it (-1, 0, 0).

When a contact is created for that pair, the present code passes the first body, the second body, the contact position, the normal, p, and then 1.0 and 0.0 for friction and restitution. The new code passes firstEnd.Body, secondEnd.Body and the two constants in the same places, so the arguments have equal values. I leave the calculation of p alone, including the division by 1 + elasticity, because it is already clear and has nothing to do with how the ends are stored.

One edge case is a null body. The constructor stores it without objection today, and the failure only comes when the world position is requested. JointEnd stores it the same way, so the failure still arises at that moment and not earlier. The note that CalculateDerivedData must have run this step also has to survive, and it moves to GetWorldPosition, which is the method that depends on the body's current transformation.

A test worth having builds a joint from two bodies with different anchors, stretches it well past its tolerance, and checks the contact it registers: first and second body in that order, the midpoint of the two world anchors, a normal pointing from the first anchor to the second, friction 1 and restitution 0. Using unequal anchors matters, because identical ones could hide a mix-up between the ends. Such a test should pass both before and after this work, which is the point of it.

@@ -11,15 +11,52 @@
     public class BallJoint : IContactGenerator
     {
         /// <summary>
-        /// The two rigid bodies that are positioned at the two unques ends of
-        /// this joint.
+        /// One end of the joint: a rigid body together with the point on it
+        /// that the joint is attached to.
         /// </summary>
-        private RigidBody[] rigidBodies = new RigidBody[2];
+        private struct JointEnd
+        {
+            /// <summary>
+            /// The rigid body at this end of the joint.
+            /// </summary>
+            public readonly RigidBody Body;
+
+            /// <summary>
+            /// The attachment point, in the local space of the body.
+            /// </summary>
+            private readonly Vector3 localPosition;
+
+            /// <summary>
+            /// Initializes a new JointEnd.
+            /// </summary>
+            /// <param name="body">The rigid body at this end.</param>
+            /// <param name="localPosition">The local attachment point.</param>
+            public JointEnd(RigidBody body, Vector3 localPosition)
+            {
+                this.Body = body;
+                this.localPosition = localPosition;
+            }
+
+            /// <summary>
+            /// Gets the attachment point in world space. It is mapped through the
+            /// body's current world transformation, so CalculateDerivedData must
+            /// have run this step.
+            /// </summary>
+            public Vector3 GetWorldPosition()
+            {
+                return Body.GetPointInWorldSpace(localPosition);
+            }
+        }
 
         /// <summary>
-        /// The positions of the two rigid bodies.
+        /// The end of the joint that is attached to the first rigid body.
         /// </summary>
-        private Vector3[] positions = new Vector3[2];
+        private readonly JointEnd firstEnd;
+
+        /// <summary>
+        /// The end of the joint that is attached to the second rigid body.
+        /// </summary>
+        private readonly JointEnd secondEnd;
 
         /// <summary>
         /// The maximum allowed separation distance between the bodies before
@@ -28,14 +65,14 @@
         private float errorTolerance;
 
         /// <summary>
-        /// The friction of the joint.
+        /// The friction of every contact this joint creates.
         /// </summary>
-        private float friction = 1.0f;
+        private const float Friction = 1.0f;
 
         /// <summary>
-        /// The restitution of the joint.
+        /// The restitution of every contact this joint creates.
         /// </summary>
-        private float restitution;
+        private const float Restitution = 0.0f;
 
         /// <summary>
         /// The elasticity of the joint.
@@ -46,22 +83,19 @@
         /// Initializes a new BallJoint.
         /// </summary>
         /// <param name="body0">The first rigid body connected to the joint.</param>
-        /// <param name="position0">The position of the first rigid body.</param>
+        /// <param name="position0">The attachment point on the first rigid body,
+        /// in the local space of that body.</param>
         /// <param name="body1">The second rigid body connected to the joint.</param>
-        /// <param name="position1">The position of the second rigid body.</param>
+        /// <param name="position1">The attachment point on the second rigid body,
+        /// in the local space of that body.</param>
         /// <param name="errorTolerance">The error tolerance: the maximum
         /// allowed separation distance between the bodies before the joint
         /// generates contacts.</param>
         public BallJoint(RigidBody body0, Vector3 position0, RigidBody body1,
             Vector3 position1, float errorTolerance)
         {
-            // Slot 0 holds the first body and its local anchor, slot 1 the second; AddContact
-            // reads the pairs back by index, so a body and its anchor must share a slot.
-            rigidBodies[0] = body0;
-            positions[0] = position0;
-
-            rigidBodies[1] = body1;
-            positions[1] = position1;
+            firstEnd = new JointEnd(body0, position0);
+            secondEnd = new JointEnd(body1, position1);
 
             // No check is made here, so a negative tolerance makes AddContact report a contact
             // even when both anchors coincide.
@@ -99,11 +133,9 @@
         /// <param name="contactRegistry">The contact registry.</param>
         public void AddContact(ContactGeneration.IContactRegistry contactRegistry)
         {
-            // Get the position of the joint in world space
-            Vector3 pos0 = rigidBodies[0].GetPointInWorldSpace(positions[0]);
-            // Both anchors are local to their own body and are mapped through each body's current
-            // world transformation, so CalculateDerivedData must have run this step.
-            Vector3 pos1 = rigidBodies[1].GetPointInWorldSpace(positions[1]);
+            // Get the positions of both ends of the joint in world space
+            Vector3 pos0 = firstEnd.GetWorldPosition();
+            Vector3 pos1 = secondEnd.GetWorldPosition();
 
             // Then check woether this exceeds the error tolerance.
             Vector3 diff = pos1 - pos0;
@@ -126,8 +158,8 @@
                 p = p / (1 + elasticity);
 
                 // Create a contact and add it to teh counterRegistry so it can be processed
-                Contact contact = Contact.GetNewInstance(rigidBodies[0], rigidBodies[1],
-                    contactPosition, contactNormal, p, friction, restitution);
+                Contact contact = Contact.GetNewInstance(firstEnd.Body, secondEnd.Body,
+                    contactPosition, contactNormal, p, Friction, Restitution);
                 // Joint contacts are flagged high priority so the resolver can treat them apart
                 // from ordinary collision contacts.
                 contact.IsHighPriority = true;
